When a step's action is "同意" but its row in the step table is missing, duplicated, or carries an AgreeActionType outside 0 to 3, the table-based name lookup returns an empty string. An empty action also yields an empty name there, although the plain text lookup reads it as "同意". The icon and style class still show the step as agreed, so a processed step can appear with agree styling and no wording. In all these cases the name should be "同意". Custom action texts, the specific agree labels, icons and classes must stay as they are.

The table-based GetStepActionName goes wrong in its default branch. It has two arms there. If the action is the literal "同意" and the table is not null, it selects rows by StepID and assigns a label only inside a check for exactly one row and a switch over AgreeActionType values 0 to 3. Otherwise it copies step.SelAction straight into the name. Neither arm has a safety net.

So there are four ways to end up with nothing to show. The select can return no row, it can return several rows, the single row can hold a type outside 0 to 3, or SelAction itself can be empty. In the first three the name is never assigned after its empty start, as the existing comments admit. In the fourth the empty text is copied through, and a null SelAction comes out as null.

The neighbouring lookups do not behave like that. The icon lookup ends with a check that turns an empty iconName into "Agree.png", and the class lookup is documented as falling back to Action-Agree for lookups without exactly one row. The string overload of GetStepActionName also treats a null or empty action as "同意". The table-based name is the only one that gives up silently.

This matters because the name and the class are used together. FormProcess.cs asks for both with the same DtHumanStep and the same step, so today it can receive Action-Agree as the class and an empty string as the name. On a page that is probably a styled marker with no text beside it, which leaves the reader guessing what the handler did.

Take a step with StepID 42, SelAction "同意" and a table that has no row for 42. Under the present lines rows.Length is 0, the inner switch is skipped, and the name is an empty string, while the icon lookup gives Agree.png. Under the new lines the name starts as "同意" from the string overload, the type comes back as 0, no case matches, and "同意" is returned. The icon is still Agree.png.

Now take the same step with one row whose AgreeActionType is 2. The present lines give "同意修改意见", Agree2.png and Action-Agree2. The new lines give exactly the same three values, because the shared lookup returns 2 and each switch still has its case for it. The refinement is not what is broken, so it has to come through untouched.

The smallest repair would be an empty check at the end of the name method, like the one the icon lookup has. It would work, but it would restate the rule that an empty action means "同意", which the string overload already owns. I prefer to begin the default branch by calling that overload with step.SelAction. It gives "同意" for null, empty and the literal itself, and returns any other unknown text unchanged, which is just what the else arm is for.

With that starting value in place, the agree type only has to override it. Types 1, 2 and 3 replace the name with their specific labels. Type 0 needs no case of its own, since its label is the plain "同意" already there, and an unlisted type such as 7 keeps the same starting value instead of falling into a hole.

The other half of the cause is that the row lookup is written out separately for the name, the icon and the class. Each copy repeats the test for "同意", the null table test, the select and the single-row test, and each is left to decide what a failed lookup means. That is how the name drifted from the other two. I want one private lookup that answers with the agree type, and with 0, meaning plain agreement, whenever it cannot tell.

Returning 0 for the undecidable cases is safe for the icon and the class. Neither switch has a case for 0 today, so a row of type 0 already leaves the value empty and lands in the fallback, exactly where a missing row lands. Folding the two together changes no result there. Actions other than "同意" also get 0 without touching the table, so a custom action still ends with the Agree icon and class.

For duplicated rows I considered taking the first one, and decided against it. The present code refuses to choose between several matches, and two rows could carry different types, so a specific label might claim something the handler did not say. Plain "同意" is true to SelAction in every such case. The filter text stays the same concatenation of StepID, so the table still needs that column.

A null table needs a look too. Today "同意" with a null dtStep takes the else arm and returns "同意". After the change the shared lookup returns 0 before any select, and the name from the string overload is again "同意". A custom text with or without a table also comes back as written, so the only results that move are those that were empty or null.

That movement is what a caller can notice. Code that tests the returned name for emptiness to detect an unprocessed step would now see "同意" instead. The icon and class already report agreement for such a step, so relying on the empty name would be fragile, but it still has to be checked whether anything does so. The comments need care as well: the summary says the name lookups return other text when nothing matched, which is no longer right for the agree cases.

Tests should pin the name for "同意" with zero rows, two rows and a type such as 7, and for null and empty SelAction, all expecting "同意". Beside them belong types 0 to 3 with their labels, a custom text returned unchanged, and a null table. For the same inputs I would assert the icon and the class too, so that the three answers are held together and a future agree type cannot be added to one of them unnoticed.

@@ -2,9 +2,9 @@
  * Maps a workflow step's selected action code to a display name, an icon file name and a CSS
  * class. Each "sys" code maps to fixed values, and every other value is handled by a default
  * branch. The overloads that take a DataTable and a BPMProcStep look up the step's row by StepID
- * when the action is "同意", then refine the result from that row's AgreeActionType. The icon and
- * class lookups fall back to the Agree variants whenever nothing matched, while the name lookups
- * return other text instead.
+ * when the action is "同意", then refine the result from that row's AgreeActionType. Whenever
+ * nothing matched, the name, icon and class all fall back to the plain Agree variants; only a
+ * custom action keeps its own text as the name.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,8 @@
                     break;
                 default:
                     // A null or empty action reads as "同意". Any other unknown text, such as a
-                    // custom button label, is returned unchanged.
+                    // custom button label, is returned unchanged. The DataTable overload relies on
+                    // this rule as well.
                     name = string.IsNullOrEmpty(action) ? "同意" : action;
                     break;
             }
@@ -117,41 +118,21 @@
                     name = "委托";
                     break;
                 default:
-                    // The row lookup runs only for the literal "同意" with a non-null table. Every
-                    // other unknown action takes the else branch and is shown as-is, so an empty
-                    // SelAction yields an empty name here, unlike the string overload.
-                    if ("同意".Equals(step.SelAction) && null != dtStep)
+                    // The string overload reads an empty action as "同意" and returns a custom
+                    // name (自定义的名称) unchanged.
+                    name = GetStepActionName(step.SelAction);
+                    // Types 1 to 3 have their own label; type 0 and any other value keep "同意".
+                    switch (GetAgreeActionType(dtStep, step))
                     {
-                        // The filter concatenates the numeric StepID, giving for example
-                        // "StepID=42", so dtStep must have a StepID column.
-                        DataRow[] rows = dtStep.Select("StepID=" + step.StepID);
-                        // When no row or more than one row matches, name stays empty rather than
-                        // picking one of the rows.
-                        if (rows.Length == 1)
-                        {
-                            // AgreeActionType values 0 to 3 each have a label, and any other value
-                            // matches no case and leaves name empty.
-                            switch (COSystemLib.Base.PublicFuction.CNullToInt(rows[0]["AgreeActionType"]))
-                            {
-                                case 0:
-                                    name = "同意";
-                                    break;
-                                case 1:
-                                    name = "同意原文意见";
-                                    break;
-                                case 2:
-                                    name = "同意修改意见";
-                                    break;
-                                case 3:
-                                    name = "我有修改意见";
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //自定义的名称
-                        name = step.SelAction;
+                        case 1:
+                            name = "同意原文意见";
+                            break;
+                        case 2:
+                            name = "同意修改意见";
+                            break;
+                        case 3:
+                            name = "我有修改意见";
+                            break;
                     }
                     break;
             }
@@ -252,34 +233,25 @@
                     iconName = "Transfer.png";
                     break;
                 default:
-                    if ("同意".Equals(step.SelAction) && null != dtStep)
+                    // Type 0 has no case here, so it leaves iconName empty for the fallback below.
+                    switch (GetAgreeActionType(dtStep, step))
                     {
-                        // This is the same StepID lookup as in GetStepActionName. AgreeActionType
-                        // 0 has no case here, so it ends with iconName still empty, as does a
-                        // missing or duplicated row.
-                        DataRow[] rows = dtStep.Select("StepID=" + step.StepID);
-                        if (rows.Length == 1)
-                        {
-                            switch (COSystemLib.Base.PublicFuction.CNullToInt(rows[0]["AgreeActionType"]))
-                            {
-                                case 1:
-                                    iconName = "Agree.png";
-                                    break;
-                                case 2:
-                                    iconName = "Agree2.png";
-                                    break;
-                                case 3:
-                                    iconName = "Agree3.png";
-                                    break;
-                            }
-                        }
+                        case 1:
+                            iconName = "Agree.png";
+                            break;
+                        case 2:
+                            iconName = "Agree2.png";
+                            break;
+                        case 3:
+                            iconName = "Agree3.png";
+                            break;
                     }
                     break;
             }
             // The fallback covers every path that left iconName empty: an unmatched
             // AgreeActionType, no single matching row, a null dtStep, or a custom action. As a
             // result, custom actions get the Agree icon even though GetStepActionName shows their
-            // text as-is.
+            // text as-is. On the other paths the name falls back to "同意" in the same way.
             if (string.IsNullOrEmpty(iconName))
             {
                 iconName = "Agree.png";
@@ -330,26 +302,19 @@
                     cssClass = "Action-Transfer";
                     break;
                 default:
-                    if ("同意".Equals(step.SelAction) && null != dtStep)
+                    // AgreeActionType 2 and 3 select the Action-Agree2 and Action-Agree3
+                    // classes, and type 1 selects plain Action-Agree.
+                    switch (GetAgreeActionType(dtStep, step))
                     {
-                        DataRow[] rows = dtStep.Select("StepID=" + step.StepID);
-                        if (rows.Length == 1)
-                        {
-                            // AgreeActionType 2 and 3 select the Action-Agree2 and Action-Agree3
-                            // classes, and type 1 selects plain Action-Agree.
-                            switch (COSystemLib.Base.PublicFuction.CNullToInt(rows[0]["AgreeActionType"]))
-                            {
-                                case 1:
-                                    cssClass = "Action-Agree";
-                                    break;
-                                case 2:
-                                    cssClass = "Action-Agree2";
-                                    break;
-                                case 3:
-                                    cssClass = "Action-Agree3";
-                                    break;
-                            }
-                        }
+                        case 1:
+                            cssClass = "Action-Agree";
+                            break;
+                        case 2:
+                            cssClass = "Action-Agree2";
+                            break;
+                        case 3:
+                            cssClass = "Action-Agree3";
+                            break;
                     }
                     break;
             }
@@ -361,6 +326,30 @@
             }
             return cssClass;
         }
+
+        /// <summary>
+        /// 获取“同意”动作的类型，无法确定时返回0（普通同意）
+        /// </summary>
+        /// <param name="dtStep"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static int GetAgreeActionType(DataTable dtStep, BPMProcStep step)
+        {
+            // Only the literal "同意" is refined, and only when there is a table to look in.
+            if (!"同意".Equals(step.SelAction) || null == dtStep)
+            {
+                return 0;
+            }
+            // The filter concatenates the numeric StepID, giving for example "StepID=42", so
+            // dtStep must have a StepID column.
+            DataRow[] rows = dtStep.Select("StepID=" + step.StepID);
+            // No row or more than one row counts as plain agreement rather than picking one.
+            if (rows.Length != 1)
+            {
+                return 0;
+            }
+            return COSystemLib.Base.PublicFuction.CNullToInt(rows[0]["AgreeActionType"]);
+        }
        #endregion
     }
 }
